A pipe comb drawing does not own its leader path. If the code that built the points reuses or extends its list afterwards, the finished drawing silently changes shape. Two drawings with identical geometry also compare unequal merely because their points sit in different lists, and a drawing's hash code shifts when its note is placed, so it can get lost in a set.

The leader path should be fixed once the drawing is created. Drawings should compare by their actual points, with note fields still counting towards equality, and the hash code should survive note placement. Existing construction and reading must keep working.

The constructor assigns the caller's `LeaderPoints` straight into an auto-implemented init property, and the comment beside that assignment admits the consequence: the list is held by reference, so its owner can change the drawing later. `IReadOnlyList<Point2D>` only stops readers of the drawing from mutating it; it promises nothing about whoever still holds the underlying list. For a type that describes finished geometry, that is a defect and not a detail to document.

Take a caller that builds a list with the points (0, 0) and (10, 0), creates a drawing, then reuses the list and appends (10, 5). Under the present lines `LeaderPoints.Count` on the drawing goes from 2 to 3, and the leader gains a segment nobody asked for. With a copy taken on the way in, the count stays 2 and the path still ends at (10, 0). The Revit-side writer walks the path by `Count` and index, so it would draw the extra segment faithfully, with no sign that anything went wrong.

The copy belongs in the init accessor and not in the constructor body. A `with` expression that supplies new leader points goes through the accessor but never through this constructor, so copying only in the constructor would leave that route open. The constructor assigns through the same property, so both routes are covered at once. I wrap the private `List<Point2D>` with `AsReadOnly`, because otherwise a reader could cast the property back to a mutable list and reach the drawing's own points.

Copying alone would make something else worse. Record equality today compares the list instance, so two drawings built from the same list, with everything else alike, are equal. Once each drawing holds its own copy, those two would hold different instances and the generated comparison would call them unequal. The comparison therefore has to look at the points themselves. That also settles the complaint in the existing comment: two drawings built from separate lists that both contain (0, 0) and (10, 0) are unequal today, and become equal when their other values match.

A hand-written `Equals` risks drifting from what the record does for the remaining members, so I group those values into two tuples, one for the comb id and oval and one for the note. `ValueTuple.Equals` uses the default comparer for each element, which is what generated record equality uses as well. A `NaN` radius still equals another `NaN` radius, and a null `NoteText` or unset `NoteCentreMm` needs no special handling. Writing `==` on the doubles would quietly change the `NaN` case. For the path, `SequenceEqual` compares count, order and each point, again with the default comparer.

Since I have to supply `GetHashCode` alongside `Equals`, I also have to choose what goes into it. The note setters are public and get used after construction, so including them keeps the present hazard: put a drawing in a `HashSet`, set its `NoteText` to "1/2", and the lookup probably goes to the wrong bucket. Hashing only the init-only values keeps the code constant across note placement. Equal drawings still hash alike, because equality requires those same values to match. An unplaced and a placed drawing of the same comb now share a hash but remain unequal, which is allowed. For the path I feed in only the number of points; the comb id and oval already do the separating, and drawings that differ only in where a bend sits simply collide and are told apart by `Equals`.

Null needs care, because the constructor accepts its arguments without checks. A null path is stored as null today, and I keep that instead of letting the list copy throw. The comparison treats two null paths as equal and a null path as different from an empty one, while the hash counts both as 0 points, which is merely a collision.

Callers that rightly use the type should not notice much. The placement stage and the tag writer match drawings by `CombId`, not by record equality, so the new comparison does not disturb them. One thing still has to be checked: that the placement stage does not create a drawing and then deliberately finish its leader through the original list. That would be a strange use, but it would stop working.

A test should pin down that appending to the source list leaves the drawing's points alone, both after construction and after a `with` expression. It should also confirm that separate lists with the same points give equal drawings with equal hash codes, that moving or reordering one point breaks equality, that differing note text still breaks it, and that the hash code is the same before and after the note fields are set.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Galvoto.Compute.Placement.Math;
 
 namespace Galvoto.Compute.Placement.PipeLeaders;
@@ -9,8 +10,8 @@
 public sealed record PipeCombDrawing
 {
     /// <summary>
-    /// Stores the arguments as given, without checks; the note fields stay null or zero until
-    /// whoever places the note sets them.
+    /// Stores the arguments without checks, taking its own copy of the leader points; the note
+    /// fields stay null or zero until whoever places the note sets them.
     /// </summary>
     public PipeCombDrawing(string CombId, Point2D OvalCentreMm, Vector2D OvalAcrossDirection,
         double OvalAcrossRadiusMm, double OvalAlongRadiusMm, IReadOnlyList<Point2D> LeaderPoints)
@@ -20,15 +21,11 @@
         this.OvalAcrossDirection = OvalAcrossDirection;
         this.OvalAcrossRadiusMm = OvalAcrossRadiusMm;
         this.OvalAlongRadiusMm = OvalAlongRadiusMm;
-        // The list is kept by reference, so later changes by its owner can show through, and
-        // record equality compares the list instance rather than its points.
+        // The property copies the list, so later changes by its owner do not reach this drawing.
         this.LeaderPoints = LeaderPoints;
     }
 
-    /// <summary>
-    /// Record equality and hashing include the settable note fields, so a drawing's hash code
-    /// changes once its note is placed.
-    /// </summary>
+    /// <summary>Identifies the pipe comb this drawing belongs to.</summary>
     public string CombId { get; init; }
 
     /// <summary>World-space centre of the oval, in drawing mm.</summary>
@@ -43,8 +40,17 @@
     /// <summary>Half-height of the oval along the pipe, in drawing mm.</summary>
     public double OvalAlongRadiusMm { get; init; }
 
-    /// <summary>The open leader path in drawing mm: oval end, any bends, then the underline end.</summary>
-    public IReadOnlyList<Point2D> LeaderPoints { get; init; }
+    private readonly IReadOnlyList<Point2D> _leaderPoints;
+
+    /// <summary>
+    /// The open leader path in drawing mm: oval end, any bends, then the underline end. Holds a
+    /// read-only copy of the list it is given.
+    /// </summary>
+    public IReadOnlyList<Point2D> LeaderPoints
+    {
+        get => _leaderPoints;
+        init => _leaderPoints = value is null ? null : new List<Point2D>(value).AsReadOnly();
+    }
 
     /// <summary>The leader's text ("1", "1/2", "2/4"). Null until placed.</summary>
     public string NoteText { get; set; }
@@ -64,6 +70,31 @@
     /// <summary>Where the leader meets the note's edge, in drawing mm. Null until placed.</summary>
     public Point2D? NoteAnchorMm { get; set; }
 
+    /// <summary>Compares the comb id, oval, note fields and each leader point by value.</summary>
+    public bool Equals(PipeCombDrawing other)
+    {
+        return ReferenceEquals(this, other)
+            || (other is not null
+                && OvalValues().Equals(other.OvalValues())
+                && NoteValues().Equals(other.NoteValues())
+                && SamePoints(LeaderPoints, other.LeaderPoints));
+    }
+
+    /// <summary>
+    /// Leaves out the settable note fields, so the hash code stays the same when the note is placed.
+    /// </summary>
+    public override int GetHashCode() => (OvalValues(), LeaderPoints?.Count ?? 0).GetHashCode();
+
+    private (string, Point2D, Vector2D, double, double) OvalValues() =>
+        (CombId, OvalCentreMm, OvalAcrossDirection, OvalAcrossRadiusMm, OvalAlongRadiusMm);
+
+    private (string, Point2D?, double, double, Vector2D?, Point2D?) NoteValues() =>
+        (NoteText, NoteCentreMm, NoteWidthMm, NoteHeightMm, NoteDirectionMm, NoteAnchorMm);
+
+    private static bool SamePoints(IReadOnlyList<Point2D> first, IReadOnlyList<Point2D> second) =>
+        ReferenceEquals(first, second)
+        || (first is not null && second is not null && first.SequenceEqual(second));
+
     /// <summary>Deconstructs the drawing's oval and leader geometry.</summary>
     public void Deconstruct(out string CombId, out Point2D OvalCentreMm, out Vector2D OvalAcrossDirection,
         out double OvalAcrossRadiusMm, out double OvalAlongRadiusMm, out IReadOnlyList<Point2D> LeaderPoints)
